Basing one display item pattern on another is slow and awkward today. A caller has to read every row of the source pattern and insert the rows one by one under the new pattern ID. If the target already holds one of those items, that insert collides with the primary key.

We want the table's data class to copy all items of one pattern to another pattern in a single operation. Items the target already has must keep their current flag. The caller should get the number of rows added. Existing reads, inserts and updates must behave as they do now.

The table holds one row per item inside a pattern, and PatternID together with KoumokuID is the primary key. The class comment says how rows get in today: one at a time with InsertByPatternID. They come back per pattern through SelectByPatternID. Nothing works on a whole pattern as a unit when writing, although a pattern is what a user thinks in.

So creating a pattern that starts from an existing one falls to the caller. It has to select the source, loop over the table, convert the item ID and the flag out of each row, and call InsertByPatternID for each. I know that HyoujiKoumokuSettei already does the reading half of this and inserts item by item when it saves, so the pieces exist. Still, the loop costs one round trip per item, and a failure halfway leaves part of a pattern behind unless the caller wraps it in a transaction.

The second weakness is the key. INSERT_CMD is a plain INSERT with VALUES, so it has no notion of an item that is already there. If the target pattern holds even one of the source's items, that insert violates the primary key. The caller would then have to read the target as well and subtract its items before looping.

Take source pattern 3 with items "A" shown and "B" hidden, and target pattern 8 which already has "B" shown. With the present class, the loop inserts 8, "A", true without trouble and then tries 8, "B", false, which the database rejects as a duplicate key. With the new CopyByPatternID(3, 8), one statement runs, adds only 8, "A", true and leaves 8, "B" shown. The returned count should be 1.

The database already has everything the copy needs, so I let it do the work with an INSERT fed by a SELECT on the same table. KoumokuID and HyoujiFlag come from the source row, aliased MOTO, while the pattern ID and the two last-update columns come from parameters. Being a single statement, it either adds all the missing rows or none, with no help from the caller.

For items the target already has, I considered overwriting the flag, but that would be a different operation: it changes settings somebody chose for that pattern, and it would need a second statement. Filling in only what is missing is the safe meaning of a copy, and for an empty target the two are identical. A NOT EXISTS condition on the target's PatternID and the same KoumokuID expresses this, and it compares exactly the two key columns, so the rows it lets through are the ones the key accepts.

The statement needs two pattern IDs at once, and the parameter name for PatternID can only carry one of them. I keep PatternID for the target, because that is the value written into the column, just as in the normal insert. The source gets its own name, MotoPatternID. It is a parameter name and not a column, so I make it private and say so in its comment, and I do not add it to the column type map. Its type is taken from the PatternID entry, so the two sides of the comparison cannot drift apart.

The parameter types get their own dictionary. Reusing PARAMS_DATA_TYPE would declare KoumokuID and HyoujiFlag, for which the copy has no value to give, and it would lack the source ID. The new dictionary lists just the four parameters that appear in the copy statement: target, source, last-update user and last-update time.

The last-update columns deserve a thought. InsertByPatternID does not set them; it only declares their types and calls the base Insert with true as the third argument, so the base class probably supplies the values. I follow the same route with the same argument. The copied rows are therefore stamped as newly written and do not inherit the source's user and time, which is right for rows that come into being at the moment of the copy. How the base class fills those values is worth a quick check, as is whether it accepts a parameter name that is not a column, though I expect both to hold.

Both statements write the same five columns in the same order, and in an INSERT with SELECT a mismatch of order is easy to miss. I therefore move the column list out of INSERT_CMD into INSERT_COLUMNS and use it in both. The pieces are concatenated exactly as before, so the text of INSERT_CMD stays the same character for character. Static fields are initialised in the order they are written, so the list has to stand above the two commands that use it, otherwise they would be built with a null in its place.

The edge cases fall out of the query. A source pattern without rows selects nothing and adds nothing. Copying a pattern onto itself also adds nothing, because every selected item already exists under that same ID, so no special check is needed. Calling the copy twice adds rows the first time and none the second. In these cases the count is zero, provided the base Insert simply passes the affected row count through, as the documentation of the existing insert method suggests.

One case remains open: two connections filling the same target at the same moment could both find an item missing, and one of them would then hit the primary key. That is the same failure a plain insert gives today, the data stays correct, and I see no reason to add locking hints for a settings table.

The method clears the parameter store before setting its two IDs, as the select and the insert do, so a flag or item ID left from an earlier call on the same instance does not travel along. The comment at the top of the file counts three operations and says rows are added one at a time; both statements become false, so I rewrite that passage to include the copy and its treatment of existing items. No existing method changes its signature, so callers that set their values and call Update, or insert item by item, go on as before.

A test should use a real table, since the behaviour lives in the SQL. I would pin down the copy of 3 onto 8 described above, checking the count, the flag of "A" and the untouched flag of "B". Beyond that I want a copy into an empty target that reproduces every flag, hidden ones included, a repeated copy that returns zero, and a check that the source rows are unchanged afterwards. One ordinary InsertByPatternID should run alongside them to confirm that the shared column list still yields a working insert.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes T_HyojiKoumokuPattern, where each row holds the display flag of one item
  * (KoumokuID) inside one pattern (PatternID), and that pair is the primary key given to the base
- * DAO. Rows are added one at a time with InsertByPatternID, read back per pattern with
- * SelectByPatternID, and changed with Update, which matches on both key columns. All three use the
- * base DAO's parameter store: InsertByPatternID and SelectByPatternID clear it and set their own
- * values, while Update sets nothing and runs with whatever values were stored before it is called.
+ * DAO. Rows are added one at a time with InsertByPatternID or for a whole pattern at once with
+ * CopyByPatternID, read back per pattern with SelectByPatternID, and changed with Update, which
+ * matches on both key columns. CopyByPatternID only adds the items the target pattern does not have
+ * yet; rows already there keep their display flag. All four use the base DAO's parameter store:
+ * InsertByPatternID, CopyByPatternID and SelectByPatternID clear it and set their own values, while
+ * Update sets nothing and runs with whatever values were stored before it is called.
  */
 using Kyoutsuu.DBConnection;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public static string KoumokuID = "KoumokuID";
         /// <summary>HyoujiFlag</summary>
         public static string HyoujiFlag = "HyoujiFlag";
+        // パラメータ名（カラムではない）
+        /// <summary>コピー元のPatternIDを渡すパラメータ名</summary>
+        private static string MotoPatternID = "MotoPatternID";
         // 主キー項目名
         /// <summary>主キー１</summary>
         public static string PKey1 = PatternID;
@@ -88,6 +93,14 @@
         {{PARM + PatternID, COL_DATATYPE[PatternID]}
         };
 
+        /// <summary>パターンコピーで使用するパラメータのデータタイプ</summary>
+        private Dictionary<string, SqlDbType> COPY_PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>()
+        {{PARM + PatternID, COL_DATATYPE[PatternID]},
+         {PARM + MotoPatternID, COL_DATATYPE[PatternID]},
+         {PARM + LastUpdateUserID, COL_DATATYPE[LastUpdateUserID]},
+         {PARM + LastUpdateDatetime, COL_DATATYPE[LastUpdateDatetime]}
+        };
+
         /// <summary>
         /// パターンがDBにあるかを調べる
         /// </summary>
@@ -107,15 +120,22 @@
         }
 
         /// <summary>
-        /// パターンを保存するSQL文
-        /// </summary>
-        private static string INSERT_CMD =
-                "INSERT INTO " + TABLE + " ( " +
+        /// INSERT対象のカラム一覧（保存とコピーで共通）
+        /// </summary>
+        // Must stay above INSERT_CMD and COPY_CMD: static fields are initialised in textual order.
+        private static string INSERT_COLUMNS =
                     string.Format("{0}, ", PatternID) +
                     string.Format("{0}, ", KoumokuID) +
                     string.Format("{0}, ", HyoujiFlag) +
                     string.Format("{0}, ", LastUpdateUserID) +
-                    string.Format("{0} ", LastUpdateDatetime) +
+                    string.Format("{0} ", LastUpdateDatetime);
+
+        /// <summary>
+        /// パターンを保存するSQL文
+        /// </summary>
+        private static string INSERT_CMD =
+                "INSERT INTO " + TABLE + " ( " +
+                    INSERT_COLUMNS +
                 ") VALUES ( " +
                     string.Format("@{0}, ", PatternID) +
                     string.Format("@{0}, ", KoumokuID) +
@@ -125,6 +145,28 @@
                 ");";
 
         /// <summary>
+        /// パターンを別のパターンへコピーするSQL文<br/>
+        /// コピー先に既にある項目は対象外とする
+        /// </summary>
+        private static string COPY_CMD =
+                "INSERT INTO " + TABLE + " ( " +
+                    INSERT_COLUMNS +
+                ") SELECT " +
+                    string.Format("@{0}, ", PatternID) +
+                    string.Format("MOTO.{0}, ", KoumokuID) +
+                    string.Format("MOTO.{0}, ", HyoujiFlag) +
+                    string.Format("@{0}, ", LastUpdateUserID) +
+                    string.Format("@{0} ", LastUpdateDatetime) +
+                "FROM " + TABLE + " AS MOTO " +
+                "WHERE " +
+                    string.Format("MOTO.{0} = @{1} AND ", PatternID, MotoPatternID) +
+                    "NOT EXISTS ( " +
+                        "SELECT * FROM " + TABLE + " AS SAKI WHERE " +
+                            string.Format("SAKI.{0} = @{0} AND ", PatternID) +
+                            string.Format("SAKI.{0} = MOTO.{0} ", KoumokuID) +
+                    ");";
+
+        /// <summary>
         /// パターンIDでレコードを挿入する
         /// </summary>
         /// <param name="patternid">パターンid</param>
@@ -150,6 +192,29 @@
             return Insert(INSERT_CMD, PARAMS_DATA_TYPE, true);
         }
 
+        /// <summary>
+        /// パターンの全項目を別のパターンへコピーする<br/>
+        /// コピー先に既にある項目は変更しない
+        /// </summary>
+        /// <param name="motoPatternid">コピー元のパターンid</param>
+        /// <param name="sakiPatternid">コピー先のパターンid</param>
+        /// <returns>追加した件数</returns>
+        public int CopyByPatternID(long motoPatternid, long sakiPatternid)
+        {
+            // Starts from an empty parameter store, as the other methods that set their own values.
+            ClearParameter();
+
+            // コピー先のパターンID
+            SetParam(PatternID, sakiPatternid);
+            // コピー元のパターンID
+            SetParam(MotoPatternID, motoPatternid);
+
+            // KoumokuID and HyoujiFlag come from the source rows. The two last-update columns are
+            // bound the same way as in InsertByPatternID, so copied rows do not inherit the
+            // source's values. Copying a pattern onto itself matches no row to add.
+            return Insert(COPY_CMD, COPY_PARAMS_DATA_TYPE, true);
+        }
+
         #endregion
 
         #region コンストラクタ
